Every certificate search asks the native layer for every certificate field, because the request mask is always set to "all fields". A caller who only needs a few fields, for example to list or count matching certificates, has no way to ask for less, so each result is filled in completely even when most of it is thrown away. Search options should let the caller choose which certificate fields come back, with the default staying "all fields" so existing searches behave exactly as today. Masks that are empty or contain unknown bits should be rejected when they are set.

The class gathers two options, a FindFlags set and a template Certificate, and `_Fill` turns them into a native find_param_t. Each flag bit maps to one native bit, the template fills `certTemplate`, and the last line sets `param.info = (uint)VcertInterop.FIELD_ALL`. That last line is the gap. `info` is the only part of the request that tells the native search how much of each found certificate to return, and the caller cannot reach it. Every search returns every field.

I want a third option on the class: a field mask that defaults to the current value. I add a public `Fields` property of type uint, backed by a private field. The constructor sets it from a public static readonly `AllFields`, which is `(uint)VcertInterop.FIELD_ALL`. A caller who leaves it alone gets exactly today's `info` value. A caller who wants fewer fields can clear bits of `AllFields`. `_Fill` then writes `param.info = fields` instead of the constant. I expose `AllFields` as a readonly uint rather than telling callers to use the interop constant. The interop types are probably not meant for outside use, and the mask should make sense without them.

I considered extending FindFlags with "fields" bits, since flags are already mapped bit by bit. That would mix two unrelated native parameters in one enum and make `flag` and `info` harder to keep apart. A separate mask mirrors the native structure more honestly.

Validation belongs in the setter, following the pattern `Template` already uses: it rejects null with ArgumentNullException before storing. Here the mask is a value type, so the bad inputs are zero and bits outside `AllFields`. Zero would ask the native search for nothing, which can only be a mistake. Unknown bits would reach the native layer unchecked. Both throw ArgumentOutOfRangeException from the setter. That means `_Fill` never sees an invalid mask and needs no new wrapping like the one it does around `template._Fill`.

Some examples. With a default-constructed FindParameters, `param.info` is `(uint)FIELD_ALL` before and after this change, because `fields` starts at `AllFields`. That covers the object-initializer calls that only set `Template`, and the provider's construction of search options. Setting `Fields = 0` currently has nothing to compare against; after the change it throws in the setter. Setting `Fields = AllFields & ~b`, where b is any single bit inside `AllFields`, yields an `info` with that bit cleared, as long as the result is nonzero.

`_Free` is unaffected. It only looks at `certTemplate.fields` and `mycert`, and `info` owns no memory. `certTemplate.fields` describes what the template matches on, which is probably independent of what comes back, so I leave it alone. Code that reads the results, such as `FindCertificates`, probably assumes every field is present today. Whether certificate decoding tolerates missing fields still has to be checked before anyone relies on a narrow mask. The default path keeps that assumption true. I also fix the file header, which says the options are only flags and a template, and the summary on `_Fill`, which should say where `info` comes from.

A test should pin down four things. A fresh instance reports `Fields == AllFields` and `_Fill` produces `info == AllFields`. A narrowed mask is copied verbatim into `info`. Zero is rejected by the setter. A value with a bit outside `AllFields` is rejected. When `AllFields` is already `uint.MaxValue`, the last check is trivially unreachable and the test should skip it.

@@ -1,6 +1,7 @@
 /*
- * Holds certificate search options, namely a set of FindFlags and a template Certificate, and
- * converts them into a native find_param_t. _Fill must run before the native search. _Free must
+ * Holds certificate search options, namely a set of FindFlags, a template Certificate and the
+ * mask of certificate fields to retrieve (all fields by default), and converts them into a
+ * native find_param_t. _Fill must run before the native search. _Free must
  * run after it, to release the template structure and any certificate id left in mycert.
  */
 using System;
@@ -12,6 +13,7 @@
     public FindParameters() {
       Flags = FindFlags.NoFlag;
       template = new Certificate();
+      fields = AllFields;
     }//Constructor
 
     public   FindFlags Flags { get; set; }
@@ -24,11 +26,32 @@
         template = value;
       }
     }//Template
+
+    /// <summary>
+    /// Mask of every certificate field the native search can fill in. This is the default
+    /// value of Fields.
+    /// </summary>
+    public static readonly uint AllFields = (uint)VcertInterop.FIELD_ALL;
+
+    private uint fields;
+    /// <summary>
+    /// Certificate fields the native search fills in for each result. Zero and bits outside
+    /// AllFields are rejected.
+    /// </summary>
+    public uint Fields {
+      get { return fields; }
+      set {
+        if (value == 0) throw new ArgumentOutOfRangeException(nameof(value), "at least one field must be requested");
+        if ((value & ~AllFields) != 0) throw new ArgumentOutOfRangeException(nameof(value), "unknown field bits requested");
+        fields = value;
+      }
+    }//Fields
         
     #region INTERNAL API
     /// <summary>
     /// Each FindFlags bit maps to one native flag bit, so NoFlag yields 0. mycert starts as
-    /// IntPtr.Zero so that _Free can tell whether anything was stored there.
+    /// IntPtr.Zero so that _Free can tell whether anything was stored there. info is taken
+    /// from Fields, which the setter has already validated.
     /// </summary>
     internal void _Fill(ref VcertInterop.find_param_t param) {
       param.mycert = IntPtr.Zero;
@@ -46,7 +69,7 @@
       } catch (ArgumentException e) {
         throw new ArgumentException("specified parameter is invalid", nameof(param), e);
       }//catch
-      param.info = (uint)VcertInterop.FIELD_ALL;
+      param.info = fields;
     }//_Fill
 
     internal static void _Free(ref VcertInterop.find_param_t param) {
